The entity launchers always put the path on the command line bare, so an external tool that splits its arguments at blanks receives a folder such as C:\My Jobs in pieces. Callers should be able to ask for a quoted path per launcher; command lines stay unchanged unless they do.

CmdLine in the entity launcher joins an optional entity switch and a /Path: switch, and the path goes in exactly as the constructor stored it. A tool that relies on the usual Windows argument splitting breaks that value at the first blank. With entity name Tool, number 5 and path C:\My Jobs, the present result is " /Tool:5 /Path:C:\My Jobs", which such a tool reads as three arguments, the last being just Jobs.

I make quoting something the caller switches on, not the new rule. The tools are customer specific, and some of them probably read the raw command line and would take the quotes as part of the folder name. A settable property that starts out false keeps every existing launcher as it is. An extra constructor argument would have to be repeated in each derived launcher, and asking callers to pass a path that already contains quotes would leave each of them to deal with the escaping.

That escaping is the one subtle point. Under the usual Windows rules a backslash directly before a double quote escapes it, so C:\My Jobs\ in plain quotes would lose its closing quote. I therefore double the trailing backslashes: with quoting on, that path gives /Path:"C:\My Jobs\\", which the tool reads back as /Path:C:\My Jobs\. Backslashes elsewhere in the path are left alone, and an empty path becomes an empty pair of quotes.

The opening comment says the arguments always come from constructor state, and the example comment says the path is not quoted; both need correcting. A test should pin the unquoted text with the option off, with and without an entity number, then the quoted text for a path with a blank, with and without a trailing backslash. It still has to be checked that the base launcher hands CmdLine to the process without adding quotes of its own.

@@ -4,7 +4,7 @@
  * DXFGeneratorLauncher passes a connection string. The entity launchers pass an optional
  * "/Name:number" switch followed by a "/Path:" switch, and each subclass supplies that name
  * through EntityName. The CmdLine setters discard what is assigned, so the arguments always come
- * from the state set in the constructor.
+ * from the state set in the constructor and, for the entity launchers, from QuotePath.
  */
 using System.Runtime.InteropServices;
 
@@ -72,13 +72,26 @@
             Path = path ?? WTDataPaths.Temp;
         }
 
+        /// <summary>
+        /// Set to true for tools that need the value of the /Path: switch in double quotes
+        /// </summary>
+        public bool QuotePath { get; set; }
+
         public override string CmdLine {
             get
             {
+                string pathValue = Path;
+                if( QuotePath )
+                {
+                    // A backslash right before the closing quote would escape it, so trailing
+                    // backslashes are doubled.
+                    int trailing = Path.Length - Path.TrimEnd( '\\' ).Length;
+                    pathValue = "\"" + Path + new string( '\\' , trailing ) + "\"";
+                }
                 // Example: CustomToolAppLauncher with toolNr 5 and path C:\T gives " /Tool:5
-                // /Path:C:\T"; with toolNr null it gives only " /Path:C:\T". The path is not
-                // quoted.
-                return ( EntityNr == null ? "" : $" /{EntityName}:{EntityNr}" ) + $" /Path:{Path}";
+                // /Path:C:\T"; with toolNr null it gives only " /Path:C:\T". The path is
+                // quoted only when QuotePath is set.
+                return ( EntityNr == null ? "" : $" /{EntityName}:{EntityNr}" ) + $" /Path:{pathValue}";
             }
             set
             {
